Code that sets up the ACP bar-graph view has no say in whether the bar graph starts shown or hidden. Let it ask for a hidden start, covering the displayed and stored states and their defaults, while existing callers keep today's behaviour.

The only public constructor takes no argument: it passes a fixed name to the base class, then runs InitializeComponent and ConfigureComponent. Whatever start state those two leave on m_barGraph and m_storedBarGraphState is what every caller gets. That state is probably on for both, since InitializeComponent carries the default settings. A setup that wants the view to open without bars has to find the parameters afterwards and switch them off, and a preset would then probably bring the bars back, because the default itself has not moved.

I add a constructor that takes barGraphShown and let the parameterless one chain to it with true. An optional argument on the existing constructor would read shorter, but it would do away with the true parameterless constructor, which anything creating the class by reflection would need. The measurement code registers this factory through the parameterless form, so that call compiles as it is. I leave InitializeComponent alone because it looks like designer-style setup, and apply the choice in a small method that runs last, so nothing later in construction overrides it.

Both parameters have to move together. The stored flag has the key AcpStoredBarGraphState and is saved and recalled, so if it stayed on while the bar graph started off, code restoring from it could turn the bars on unasked. DefaultValue and Value also go together: setting only Value would leave the default disagreeing with the start state. The formatted text probably follows Value, but that still has to be checked against the parameter class.

With the present lines, new AcprViewDetectorParamStateFactory() is the only way to build the factory, and passing false does not compile. With the new lines, the parameterless call assigns true to all four properties, while passing false assigns false to all four. A test should pin down both cases, checking Value and DefaultValue on each parameter, and confirm that the key AcpStoredBarGraphState is the same either way.

@@ -31,6 +31,14 @@
         private Keysight.SA.Data.IBooleanParameter m_storedBarGraphState;
 
         public AcprViewDetectorParamStateFactory() : 
+                this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the parameters with the bar graph initially shown or hidden.
+        /// </summary>
+        public AcprViewDetectorParamStateFactory(bool barGraphShown) :
                 base("AcprViewDetectorParamStateFactory")
         {
             InitializeComponent();
@@ -38,6 +46,7 @@
             // This must follow InitializeComponent, because it overwrites the keys and save/recall
             // types set there.
             ConfigureComponent();
+            ApplyInitialBarGraphState(barGraphShown);
         }
 		
         private void InitializeComponent()
@@ -86,6 +95,18 @@
             SetScpiCommand(m_barGraph, ":DISPlay:ACPower:WINDow:BGRaph");
             m_storedBarGraphState.Key = "AcpStoredBarGraphState";
             m_storedBarGraphState.SaveRecallType = ParameterSaveRecallType.True;
+
+            // Runs last, so that the caller's choice replaces the defaults set earlier.
+        }
+
+        private void ApplyInitialBarGraphState(bool barGraphShown)
+        {
+            // The stored flag starts in step with the bar graph, so that restoring from it does
+            // not change the view.
+            m_barGraph.DefaultValue = barGraphShown;
+            m_barGraph.Value = barGraphShown;
+            m_storedBarGraphState.DefaultValue = barGraphShown;
+            m_storedBarGraphState.Value = barGraphShown;
         }
     }
 }
